When a retrieval limit is set, expanding a member loads a single window of its children and the node offers no way to continue. A member with several hundred children shows the first batch, and the rest can only be reached by changing the window and loading again, which gives up what is already there. A member node should be able to bring in the following batch, or everything still outstanding, after the children it already holds. It should also tell callers how many children it has loaded and whether more may follow. Initial expansion must behave as it does today.

When a member is expanded, AddChildNodes reads ChildrenToRetrieve and takes one of two routes. With no limit it asks the data engine for every child and puts the nodes into Nodes. With a limit it asks for that many members starting at ChildrenToRetrieveStart and puts those in. Either way the method ends there, and the node keeps no record of what it has just loaded.

That missing record is the cause of the gap. After a windowed load the node knows ChildCount, which GetLargeChildCountCore hands out, but it does not know where its window ended, how many members came back, or whether the window was full. A tree that wants to offer a "more" entry has to work all that out from outside, and it still has no operation on the node that appends the next members.

Take a member with 250 children, a limit of 100 and a start of 0. Today the expansion requests 100 members from 0 and Nodes receives 100 entries, while GetLargeChildCountCore reports 250. The other 150 are out of reach unless someone moves ChildrenToRetrieveStart and has the node load again, and that yields a different window, not a longer list.

I want the node to own its position. It remembers the window size and the start of the next window, and it exposes two read-only facts: RetrievedChildCount and HasMoreChildren. AddNextChildWindow appends one window, and AddRemainingChildren keeps going until nothing is left. Both return the number of nodes they append, so a caller can tell an empty result from a useful one without comparing counts itself.

With the same member, expansion still requests 100 from 0, and now RetrievedChildCount is 100 and HasMoreChildren is true. The first AddNextChildWindow requests 100 from 100 and returns 100. The second requests 100 from 200, gets 50, returns 50 and turns HasMoreChildren false, with RetrievedChildCount at 250. Calling AddRemainingChildren straight after expansion makes the same two requests and returns 150.

The tempting way to decide whether more exists is to compare the position with ChildCount. I avoid that because the count arrives with the member's metadata and may well be an estimate or out of date, and because the comparison would also depend on whether start positions count from zero, which I would have to check in the engine. The size of the returned window is direct evidence: fewer members than requested means the end. The price is one extra empty request when the total is an exact multiple of the limit. With 200 children and a limit of 100, HasMoreChildren is still true after the second window, and the third request returns nothing and settles it. That is why the property promises only that more may follow.

A limit of 0 needs care. An empty window is then as large as the one requested, so a bare size comparison would claim there is more forever and AddRemainingChildren would never finish. Requiring at least one returned member before HasMoreChildren can be true closes that case, and it also ends the exact-multiple case properly.

I copy the size and the start into the node when the first window loads instead of reading ChildrenToRetrieve and ChildrenToRetrieveStart on each continuation. If somebody changes either setting between two windows, reading them live could leave a hole or repeat members in the list. With the copy, continuation always lines up with what is loaded, and the new settings take effect the next time AddChildNodes runs.

Failure matters too, since each window is a call to the data engine. AddChildNodes clears the count and the flag before it fetches, so a reload that throws does not leave the node claiming it can continue from an older position. In a continuation the position, count and flag move only after the members have arrived and been added. An exception therefore leaves them as they were, and the same call can be tried again. If AddRemainingChildren fails halfway, the windows already appended stay and the next call resumes after them.

For AddRemainingChildren I considered one unlimited request with the loaded members skipped. It would fetch again everything the node already has, and it would defeat the limit by pulling a very long list in a single call. Repeating windows costs more round trips but keeps every request at the size the limit allows, and it lets both operations share one private routine with the initial load.

Several classes derive from MemberNode and override AddChildNodes, CustomMemberNode and MeasureNode among them. They never reach the new bookkeeping through their own overrides, so RetrievedChildCount stays 0 and HasMoreChildren stays false, and both continuation methods return 0 without touching the engine. The same is true of a plain member that has not been expanded yet: the first load still belongs to AddChildNodes, and continuation only follows on from it. The comment on the count should mention the derived classes, because 0 beside a filled Nodes would otherwise look like a mistake.

Initial expansion keeps the same two engine calls with the same arguments, and the child nodes are built with the same options and this node as parent. GetLargeChildCountCore keeps returning ChildCount. I add a short comment there, since the class now has two counts that are easy to confuse. One thing still has to be checked in the base class: if it can empty Nodes and postpone the reload, HasMoreChildren would hold its old value until AddChildNodes runs again.

Tests should pin the sequence of starts and sizes sent to the engine for 250 children with a limit of 100, the order of the resulting nodes, and both return values. Beyond that I would cover the exact multiple, a limit of 0, a non-zero initial start, an unlimited load where HasMoreChildren is false at once, settings changed between windows, and an engine failure on the second window followed by a successful retry.

@@ -1,7 +1,8 @@
 /*
  * Represents a dimension member in the tree. It copies its fields from member metadata and fetches
  * child members lazily from the data engine, either all at once or as a window when a retrieval
- * limit is set. The known child count is reported for large-child handling, and ToString can
+ * limit is set. After a window is loaded, the following windows can be appended one at a time or
+ * all together. The known child count is reported for large-child handling, and ToString can
  * indent captions by level.
  */
 using System;
@@ -15,6 +16,18 @@
 	{
 		public int ChildCount { get; private set; }
 		public Dictionary<string, string> Metadata { get; private set; }
+
+		// Window size and start of the next window. Both are taken over when the first window is
+		// loaded, so later windows line up with it even if the retrieval settings change.
+		private int _childWindowSize;
+		private int _nextChildStart;
+
+		// Number of children loaded so far, as opposed to the total in ChildCount. Stays 0 in
+		// derived classes that add their child nodes themselves.
+		public int RetrievedChildCount { get; private set; }
+
+		// True when the last window came back full, so that more children may follow it.
+		public bool HasMoreChildren { get; private set; }
 
 		public MemberNode(DataEngine dataEngine, Connection connection, MemberMetadata metadata, OlapNodeOptions options, OlapNode parent = null)
 			: base(dataEngine, connection, options, parent)
@@ -73,24 +86,47 @@
 
 		protected override int GetLargeChildCountCore()
 		{
+			// The total from the metadata, not the number of children loaded so far.
 			return ChildCount;
 		}
 
 		protected override void AddChildNodes()
 		{
+			// Reset first, so that a failed fetch leaves no old window to continue from.
+			RetrievedChildCount = 0;
+			HasMoreChildren = false;
+
 			int? childrenToRet = ChildrenToRetrieve;
             if (!childrenToRet.HasValue)
 			{
-				Nodes.AddRange(DataEngine.GetMemberChildrenMetadata(Connection, UniqueName)
-					.Select(memMetadata => new MemberNode(DataEngine, Connection, memMetadata, Options, this)).ToArray());
+				MemberNode[] children = DataEngine.GetMemberChildrenMetadata(Connection, UniqueName)
+					.Select(memMetadata => new MemberNode(DataEngine, Connection, memMetadata, Options, this)).ToArray();
+				Nodes.AddRange(children);
+				RetrievedChildCount = children.Length;
 			}
 			else
 			{
-				// Fetches a window of ChildrenToRetrieve members starting at
-				// ChildrenToRetrieveStart; each child gets this node as its parent.
-				Nodes.AddRange(DataEngine.GetMemberChildrenMetadata(Connection, UniqueName, childrenToRet.Value, ChildrenToRetrieveStart)
-					.Select(memMetadata => new MemberNode(DataEngine, Connection, memMetadata, Options, this)).ToArray());
+				// The first window holds ChildrenToRetrieve members starting at
+				// ChildrenToRetrieveStart.
+				_childWindowSize = childrenToRet.Value;
+				_nextChildStart = ChildrenToRetrieveStart;
+				AddChildWindow();
 			}
+		}
+
+		// Fetches the window at the current position, appends it and moves the position past it.
+		// Each child gets this node as its parent. Returns the number of children appended.
+		private int AddChildWindow()
+		{
+			MemberNode[] children = DataEngine.GetMemberChildrenMetadata(Connection, UniqueName, _childWindowSize, _nextChildStart)
+				.Select(memMetadata => new MemberNode(DataEngine, Connection, memMetadata, Options, this)).ToArray();
+			Nodes.AddRange(children);
+			_nextChildStart += children.Length;
+			RetrievedChildCount += children.Length;
+			// A short window is the last one. An empty window also ends the list, even when the
+			// window size is 0.
+			HasMoreChildren = children.Length > 0 && children.Length >= _childWindowSize;
+			return children.Length;
 		}
 
 		public override bool AllowDrag
@@ -107,6 +143,28 @@
 
 		public string Expression { get; protected set; }
 
+		// Appends the window that follows the children loaded so far and returns the number of
+		// children appended. Does nothing before the first window is loaded or after the last one.
+		public int AddNextChildWindow()
+		{
+			if (!HasMoreChildren)
+			{
+				return 0;
+			}
+			return AddChildWindow();
+		}
+
+		// Appends all children still outstanding, window by window, and returns their number.
+		public int AddRemainingChildren()
+		{
+			int added = 0;
+			while (HasMoreChildren)
+			{
+				added += AddChildWindow();
+			}
+			return added;
+		}
+
 		public override string ToString()
 		{
 			if (Indent && LevelNumber > 0)
